The farm-type choice only has thin test coverage. The capacity-sprite test looks at food type 1 alone, so nothing would notice if type 0 showed the wrong sprites. The farming test uses a material point with the default type, so no food point of either type is ever farmed or carried home in a test. Both food types should be covered: the sprite that follows capacity, including a point that fills up again, and an ant farming one unit and bringing it home. The point-placing helper should also say what its type argument picks.

The file places farm points through pointAt. Its last parameter, farmTypeIndex, defaults to 0 and picks both the prefab passed to createFarmPoint (anthill.foodSprites[farmTypeIndex]) and the index handed on to it. Only one test passes anything but the default. foodPointSpriteFollowsItsCapacityBand builds a type-1 food point of capacity 15 and checks foodSpritesForCapacity at 5, 4 and 3 as the capacity goes to 10 and then 0. Type 0 is never checked. Its comment ties the type to a block of three indices, so a wrong base offset for type 0 would go unseen.

The farming side has the same gap. antsFarmAPointCarryTheUnitHomeAndTheEmptyPointGoes places a material point with the default type and follows the ant through carrying the unit and dropping it at home. No test farms a food point. So nothing shows that a food point of type 0 or type 1 gives the ant Food cargo, shows the cargo sprite, vanishes once empty, and lets the ant unload.

I want each food type run through the same assertions, and a theory with one InlineData per type does that with no duplicated bodies. The file only uses [Fact] today, but Theory and InlineData come from xUnit, which the file already imports, so no new dependency is needed. I prefer a theory to a loop inside one fact, because a failure then names the type that broke and the other case still runs.

For the sprite test I keep the name and turn it into a theory over farmTypeIndex 0 and 1. The comment says type 1 owns indices 3 to 5, with capacity 15 on 5, 10 on 4 and 0 on 3. So the base index is probably 3 × farmTypeIndex, and type 0 owns 0 to 2. For type 1 the test gives first = 3 and checks 5, 4 and 3, exactly as now. For type 0 it gives first = 0 and checks 2, 1 and 0. The old check stays as strong as before and a second case joins it.

I also add one more step at the end: setCapacity(15) after 0 should go back to first + 2. Today the test only walks the bands down, so a sprite that only moves downward would pass. setCapacity is already called twice in the test, and no frame runs between the calls, so the point is still there when the capacity goes back up.

The comment about type 1's indices has to change, since the test now covers both types. It will state the rule for both blocks.

The farming theory, antsFarmFoodPointsOfEitherType, copies the timing the material test already relies on. That test says an ant 0.4 from the point is inside its stopping distance of 0.5 and reaches it at once. So I put a single ant at (8.6, 0) and a food point of capacity 1 at (9, 0) with the given type. After run(0.5f) the ant carries Resource.Food and its CargoScript renderer is enabled. After one more second the point is gone, just as the material test shows by then. After five more seconds the ant is empty and the cargo sprite is hidden again. At speed 2 the walk of about 9 units home takes around 4.5 seconds, so that margin is the same as the material test has. I call empty first so no start ants or start points get in the way, and I press Play as the material test does.

I leave the food stock out of the farming theory on purpose. The colony eats 0.05 per ant at intervals, so an exact total would depend on those ticks and not on the delivery. The cargo going back to Resource.Nothing already shows the unit was dropped. A rule about a rising stock would be loose and easy to break.

pointAt gets a short summary comment saying that farmTypeIndex picks the food type, 0 or 1, and with it the prefab and the capacity sprites. Its signature and default stay as they are, so every existing call that leaves the index at 0 keeps its behaviour. The material test keeps its material point and default type.

The new cases pin down four things. Each food type uses its own block of three capacity sprites. The band follows the capacity both down and up. A food point of either type can be farmed and emptied. The ant carries and shows its Food cargo and then unloads it at home. No existing assertion is dropped or loosened.

@@ -49,6 +49,7 @@
 		return ant;
 	}
 
+	/// <summary>Places a farm point; farmTypeIndex picks the food type, 0 or 1, and with it the prefab and the capacity sprites.</summary>
 	private FarmPoint pointAt(float x, float z, Resource resource, float capacity, int farmTypeIndex = 0) {
 		anthill.createFarmPoint(anthill.foodSprites[farmTypeIndex], new Vector3(x, 0, z), resource, capacity, farmTypeIndex);
 		return (FarmPoint)anthill.getObjects().Last();
@@ -347,17 +348,45 @@
 		Assert.Null(second.getThought());
 	}
 
-	[Fact]
-	public void foodPointSpriteFollowsItsCapacityBand() {
-		empty();
-		FarmPoint food = pointAt(10, 0, Resource.Food, 15, 1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void foodPointSpriteFollowsItsCapacityBand(int farmTypeIndex) {
+		empty();
+		FarmPoint food = pointAt(10, 0, Resource.Food, 15, farmTypeIndex);
 		SpriteRenderer renderer = food.getSprite().GetComponentInChildren<SpriteRenderer>();
-		// Type 1's sprites are indices 3 to 5: capacity 15 picks 5, 10 picks 4 and 0 picks 3.
-		Assert.Same(anthill.foodSpritesForCapacity[5], renderer.sprite);
+		// Each type owns three sprites, type 0 indices 0 to 2 and type 1 indices 3 to 5: capacity
+		// 15 picks the last of its three, 10 the middle one and 0 the first.
+		int first = 3 * farmTypeIndex;
+		Assert.Same(anthill.foodSpritesForCapacity[first + 2], renderer.sprite);
 		food.setCapacity(10);
-		Assert.Same(anthill.foodSpritesForCapacity[4], renderer.sprite);
+		Assert.Same(anthill.foodSpritesForCapacity[first + 1], renderer.sprite);
 		food.setCapacity(0);
-		Assert.Same(anthill.foodSpritesForCapacity[3], renderer.sprite);
+		Assert.Same(anthill.foodSpritesForCapacity[first], renderer.sprite);
+		// A point that fills again goes back up the bands.
+		food.setCapacity(15);
+		Assert.Same(anthill.foodSpritesForCapacity[first + 2], renderer.sprite);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void antsFarmFoodPointsOfEitherType(int farmTypeIndex) {
+		empty();
+		// As with the material point, the ant is 0.4 from the point, inside its stopping distance
+		// of 0.5, so it reaches the point at once and takes its one unit.
+		Ant ant = antAt(8.6f, 0);
+		FarmPoint point = pointAt(9, 0, Resource.Food, 1, farmTypeIndex);
+		Game.command("press Play");
+		run(0.5f);
+		Assert.Equal(Resource.Food, ant.getResource());
+		Assert.True(ant.getSprite().GetComponentInChildren<CargoScript>().GetComponent<SpriteRenderer>().enabled);
+		run(1);
+		Assert.False(anthill.hasObject(point));
+		// At speed 2 the walk of about 9 units home takes some 4.5 seconds.
+		run(5);
+		Assert.Equal(Resource.Nothing, ant.getResource());
+		Assert.False(ant.getSprite().GetComponentInChildren<CargoScript>().GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
